The mail tests look only at the last request of a kind, so a mail marked read twice, or a page or reward asked for twice, would still pass. They also stop at the shortest path: the inbox is complete after one page, no mail from a later page is opened, no new mail is written through to the end, and a reply with an empty field is never tried. Make the tests hold each job to exactly the requests it should send, and cover these longer jobs, including that emptying the inbox leaves the reports and the sent box alone.

The weakness starts in the Body helper. It takes the last request with a given command and writes out its body, so an assertion built on it says what the latest request was and nothing about how many came before it. For a game client that talks to a server, a doubled request is one of the likelier faults: a button handler wired twice, or a view that asks again when it refreshes. None of that shows up when only the last body is compared.

Take reading bob's mail. The present check compares {"type":2,"queueid":12} with Body(game, 1072). If the click sends that request twice, the last one is still the same string and the test passes. Compared as a whole list, the expected side has one entry and the actual side has two, so the test fails and the message prints both bodies. With a single request the two forms agree.

So I want a helper that gives every body for a command, in the order the server got them. Bodies filters the same Requests list by the same cmd field and writes each body out with ToJson, as Body does now. Body then becomes the last entry of Bodies, which keeps its meaning for the steps that do want the latest request, and there is only one place that knows how a request is picked out.

The alternative is to put a count next to each existing check, in the way the delete job ends with a count of 3 for command 1074. That works, but it splits one fact over two assertions, and a wrong count does not say which request was the extra one. The ordered list contains the count already. At the end of the delete job I therefore replace the count with the three bodies themselves: the sent box emptied, mail 12 deleted, the inbox emptied. The empty box sending nothing is still what that list pins after the last click.

Command 1070 needs more care, because the sign-in sync uses it as well as the page request. A list of all 1070 bodies would include whatever sign-in asks for, and I do not want the paging test to rest on that. I take the number of 1070 requests after the window is open, skip that many later, and compare what remains. For the one-page case the remainder has to be exactly the request with dtbegin 11 and dtsize 10.

The paging test covers one shape only: the reply says the inbox holds 3 mails, two rows are there already, and the one mail delivered completes it. A client that hid the load button after any page at all would pass. The case that separates the two is a box with mails still left after the first page. I set inmail_size to 4 in the sync and let each page bring one mail. After mail 10 there are 3 rows out of 4, so the button must stay; after mail 9 there are 4 of 4, so it must go.

That same case checks where the next page starts. With a single page, dtbegin 11 could come from the last row or from something remembered at sign-in. Over two pages the expected values are 11 and then 10, so a start that never moves fails on the second entry. I set the size in the sync as well as in the page replies, so that the test does not depend on which of the two the client takes its total from.

Building those replies by hand three more times would bury the few values that matter. A small Page helper takes the size, the queueid and the title and fills in the rest as the present literal has it. The create time grows with the queueid: for 10 it gives 1442960000, the value used now, and for 9 it gives 1442959000, so the older mail really is older. Reading the sync file also moves into a helper, since the first test and the new paging test both start from that data and change it.

Once a page is in, its rows should behave like the first ones. I open the third row, check that the view shows eve and 停战, and delete it from there. The request must name queueid 10, the two earlier titles must remain, and the dictionary must no longer hold 10. A client that lists paged mails without registering them properly would fail here. The total should then read 2 of 500, because the page reply puts the box at 3.

Deletion has a second gap. The type in the body tells the boxes apart, but a correct request does not prove that the client clears only the matching list. The new test empties a fresh inbox and then turns to the sent tab and the report tab, expecting 集合 in one and 驻防eve with 侦查报告 in the other. It reads them through Shown, so it sees what the player sees on each tab.

For writing, the refusals are tested but a newly written mail is never taken to the end, and only a reply is. A new mail differs in that the receiver is typed. I fill in bob, the title 好的 and the content 明天见, press the send button, and expect one 1130 request, the escaped title, and the mail second in the sent box. I use the reply test's title on purpose: if the stand-in reply happens to carry a title of its own, which still has to be checked, both tests are affected alike.

The reverse gap is a reply with something missing. There the receiver is already known, so the first complaint has to be about the title and not the receiver. I set the title to empty explicitly instead of assuming how the reply view starts, then do the same with the content, and check that nothing is sent in the meantime. Filling the content afterwards must send the mail, which shows that a refusal does not leave the view stuck. The existing refusal test also gains a check that the sent count is still 1 and that no exception was recorded.

In the reply test the request is fetched with Last, which has the same blindness as Body. Single with the same condition returns the same request when there is one and throws when there are two, so the assertions on its body stay as they are. The reward and the battle report get the list form directly. For the reward this matters most, since a second request could mean a second payout.

Each new job stays a lambda for Sandbox.Run that captures nothing, like the ones around it, rather than a parameterised test, because the way the sandbox runs its argument may depend on that. Waiting also follows the existing habit: up to 5 seconds of engine time for something to happen, and a full second before claiming that nothing did. What remains an inference is that no job legitimately repeats a request. If one does, the failing list will name it, and that is worth knowing.

@@ -15,7 +15,7 @@
     {
         using TestGame game = new TestGame();
         // A third report, of an arsenal battle, as the sync's first report otherwise.
-        JsonData sync = JsonMapper.ToObject(System.IO.File.ReadAllText(System.IO.Path.Combine(System.AppContext.BaseDirectory, "replies", "1070.json")));
+        JsonData sync = SignInSync();
         // The report is turned to JSON and parsed again to get a separate node, because adding
         // sync["report"][0] itself would put one shared object in the list twice, and setting
         // queueid would change both entries.
@@ -55,7 +55,8 @@
 
         // Type 2 marks the inbox; the tests also use type 1 for reports and type 3 for the sent
         // box.
-        Assert.Equal("{\"type\":2,\"queueid\":12}", Body(game, 1072));
+        // The list holds every 1072 request of the run, so the mail is marked exactly once.
+        Assert.Equal(new[] { "{\"type\":2,\"queueid\":12}" }, Bodies(game, 1072));
         Assert.True(row.m_IconRead.gameObject.activeSelf);
         Assert.False(row.m_IconUnRead.gameObject.activeSelf);
         Assert.Equal("未读(0)", ui.m_MailBoxContent.m_UnReadItem.text);
@@ -77,16 +78,79 @@
         Assert.False(ui.m_SendBoxContent.m_ButtonLoad.gameObject.activeSelf);
         // The page reply says the inbox holds 3 mails and brings the missing one, mail 10. With 2
         // rows shown plus this 1, the box is complete, so the load button has to go.
-        game.Server.SetReply(1070, "{\"res_code\":0,\"report_size\":2,\"inmail_size\":3,\"outmail_size\":1,\"rp_unrd_size\":2,\"im_unrd_size\":0,\"inbox\":[" +
-            "{\"queueid\":10,\"senderid\":\"u_eve\",\"sendername\":\"eve\",\"createtime\":1442960000,\"title\":\"停战\",\"mainbody\":\"\",\"type\":0,\"legionid\":0}]}");
+        game.Server.SetReply(1070, Page(3, 10, "停战"));
+        // Sign-in asks for 1070 as well, so only the requests after these are the page's.
+        int synced = Bodies(game, 1070).Length;
 
         CityBaseScene.Click(box.m_ButtonLoad.gameObject);
         Assert.True(Engine.RunUntil(() => Titles(box.m_Table).Length == 3, 5f));
 
         // dtbegin is 11, the queueid of the last row shown, and dtsize asks for up to 10 mails.
-        Assert.Equal("{\"type\":2,\"newtype\":2,\"dtbegin\":11,\"dtsize\":10}", Body(game, 1070));
+        Assert.Equal(new[] { "{\"type\":2,\"newtype\":2,\"dtbegin\":11,\"dtsize\":10}" }, Bodies(game, 1070).Skip(synced));
         Assert.Equal(new[] { "你好", "登录奖励", "停战" }, Titles(box.m_Table));
         Assert.False(box.m_ButtonLoad.gameObject.activeSelf);
+        Assert.Empty(Engine.Exceptions);
+    });
+
+    [Fact]
+    public void ABoxOfSeveralPagesKeepsItsLoadButtonUntilTheLastMailIsIn() => Sandbox.Run(() =>
+    {
+        using TestGame game = new TestGame();
+        // The sync says the inbox holds 4 mails but brings only two, so two are left to load.
+        JsonData sync = SignInSync();
+        sync["inmail_size"] = 4;
+        game.Server.SetReply(1070, sync.ToJson());
+        MailSystemUI ui = OpenMail(game);
+        MailBoxContent box = ui.m_MailBoxContent;
+        int synced = Bodies(game, 1070).Length;
+        CityBaseScene.Click(ui.m_MailToggle.gameObject);
+        Assert.True(box.m_ButtonLoad.gameObject.activeSelf);
+
+        // The first page brings one mail; 3 of 4 are in, so the button has to stay.
+        game.Server.SetReply(1070, Page(4, 10, "停战"));
+        CityBaseScene.Click(box.m_ButtonLoad.gameObject);
+        Assert.True(Engine.RunUntil(() => Titles(box.m_Table).Length == 3, 5f));
+        Assert.True(box.m_ButtonLoad.gameObject.activeSelf);
+
+        // The second page brings the last one.
+        game.Server.SetReply(1070, Page(4, 9, "求和"));
+        CityBaseScene.Click(box.m_ButtonLoad.gameObject);
+        Assert.True(Engine.RunUntil(() => Titles(box.m_Table).Length == 4, 5f));
+
+        // Each page starts from the last row shown when it is asked for: 11, then 10.
+        Assert.Equal(new[]
+        {
+            "{\"type\":2,\"newtype\":2,\"dtbegin\":11,\"dtsize\":10}",
+            "{\"type\":2,\"newtype\":2,\"dtbegin\":10,\"dtsize\":10}",
+        }, Bodies(game, 1070).Skip(synced));
+        Assert.Equal(new[] { "你好", "登录奖励", "停战", "求和" }, Titles(box.m_Table));
+        Assert.False(box.m_ButtonLoad.gameObject.activeSelf);
+        Assert.Empty(Engine.Exceptions);
+    });
+
+    [Fact]
+    public void AMailOfALaterPageOpensAndIsDeletedLikeTheFirstOnes() => Sandbox.Run(() =>
+    {
+        using TestGame game = new TestGame();
+        MailSystemUI ui = OpenMail(game);
+        MailBoxContent box = ui.m_MailBoxContent;
+        CityBaseScene.Click(ui.m_MailToggle.gameObject);
+        game.Server.SetReply(1070, Page(3, 10, "停战"));
+        CityBaseScene.Click(box.m_ButtonLoad.gameObject);
+        Assert.True(Engine.RunUntil(() => Titles(box.m_Table).Length == 3, 5f));
+
+        // Row 2 is the mail the page brought.
+        CityBaseScene.Click(Row<MailBoxItem>(box.m_Table, 2).gameObject);
+        MailInfoMessageUI info = MessageControl.Instance.m_MailInfoMessageUI;
+        Assert.Equal(new[] { "eve", "停战" }, new[] { info.m_LabelSenderTitle.text, info.m_LabelTitleName.text });
+        CityBaseScene.Click(info.m_ButtonDelete.gameObject);
+        Assert.True(Engine.RunUntil(() => Titles(box.m_Table).Length == 2, 5f));
+
+        Assert.Equal(new[] { "{\"type\":2,\"bAll\":0,\"queueid\":10}" }, Bodies(game, 1074));
+        Assert.Equal(new[] { "你好", "登录奖励" }, Titles(box.m_Table));
+        Assert.DoesNotContain(10, User.m_userMailData.m_MailBoxDic.Keys);
+        Assert.Equal("信箱\n(2/500)", box.m_TotalItem.text);
+        Assert.False(info.gameObject.activeSelf);
         Assert.Empty(Engine.Exceptions);
     });
 
@@ -124,7 +188,36 @@
         // 1074 is still counted 3 times (sent box, mail 12, inbox), so nothing is sent.
         CityBaseScene.Click(box.m_ButtonDelete.gameObject);
         Engine.RunFor(1f);
-        Assert.Equal(3, game.Server.Commands.Count(c => c == 1074));
+        Assert.Equal(new[]
+        {
+            "{\"type\":3,\"bAll\":1,\"queueid\":0}",
+            "{\"type\":2,\"bAll\":0,\"queueid\":12}",
+            "{\"type\":2,\"bAll\":1,\"queueid\":0}",
+        }, Bodies(game, 1074));
+        Assert.Empty(Engine.Exceptions);
+    });
+
+    [Fact]
+    public void EmptyingTheInboxLeavesTheReportsAndTheSentBox() => Sandbox.Run(() =>
+    {
+        using TestGame game = new TestGame();
+        MailSystemUI ui = OpenMail(game);
+        CityBaseScene.Click(ui.m_MailToggle.gameObject);
+        Assert.Equal(new[] { "你好", "登录奖励" }, Shown(ui));
+
+        // No mail is opened, so the button deletes the whole inbox.
+        CityBaseScene.Click(ui.m_MailBoxContent.m_ButtonDelete.gameObject);
+        Assert.True(Engine.RunUntil(() => Shown(ui).Length == 0, 5f));
+        Assert.Equal(new[] { "{\"type\":2,\"bAll\":1,\"queueid\":0}" }, Bodies(game, 1074));
+        Assert.Empty(User.m_userMailData.m_MailBoxDic);
+
+        // The other two tabs still list what the sync brought.
+        CityBaseScene.Click(ui.m_SendToggle.gameObject);
+        Assert.Equal(new[] { "集合" }, Shown(ui));
+        Assert.Equal(1, User.m_userMailData.m_SendBoxCount);
+        CityBaseScene.Click(ui.m_BattleToggle.gameObject);
+        Assert.Equal(new[] { "驻防eve", "侦查报告" }, Shown(ui));
+        Assert.Empty(Engine.Exceptions);
     });
 
     [Fact]
@@ -151,7 +244,8 @@
         CityBaseScene.Click(ui.m_SendToggle.gameObject);
         // The title is compared with Uri.EscapeDataString of the text typed, so it travels
         // URL-escaped.
-        JsonData body = game.Server.Requests.Last(r => (int)r["cmd"] == 1130)["body"];
+        // Single() also asserts that the reply is sent only once.
+        JsonData body = game.Server.Requests.Single(r => (int)r["cmd"] == 1130)["body"];
         Assert.Equal("bob", (string)body["sendToName"]);
         Assert.Equal(System.Uri.EscapeDataString("好的"), (string)body["title"]);
         Assert.Equal(0, (int)body["bLg"]);
@@ -186,6 +280,66 @@
         // After a second of engine time no 1130 request was made, and the send view is still open.
         Assert.DoesNotContain(1130, game.Server.Commands);
         Assert.True(send.gameObject.activeSelf);
+        // The sent box still counts only the mail of the sync.
+        Assert.Equal(1, User.m_userMailData.m_SendBoxCount);
+        Assert.Empty(Engine.Exceptions);
+    });
+
+    [Fact]
+    public void ANewMailWrittenInFullIsSentOnceAndPutInTheSentBox() => Sandbox.Run(() =>
+    {
+        using TestGame game = new TestGame();
+        MailSystemUI ui = OpenMail(game);
+        CityBaseScene.Click(ui.m_BattleLogContent.m_ButtonWrite.gameObject);
+        MailSendMessageUI send = MessageControl.Instance.m_MailSendMessgeUI;
+
+        // Unlike a reply, a new mail has its receiver typed in.
+        send.m_InputSender.value = "bob";
+        send.m_InputTitle.value = "好的";
+        send.m_InputContent.value = "明天见";
+        CityBaseScene.Click(send.m_ButtonReturn.gameObject);
+        Assert.True(Engine.RunUntil(() => !send.gameObject.activeSelf, 5f));
+
+        JsonData body = game.Server.Requests.Single(r => (int)r["cmd"] == 1130)["body"];
+        Assert.Equal("bob", (string)body["sendToName"]);
+        Assert.Equal(System.Uri.EscapeDataString("好的"), (string)body["title"]);
+        CityBaseScene.Click(ui.m_SendToggle.gameObject);
+        Assert.Equal(new[] { "集合", "好的" }, Shown(ui));
+        Assert.Equal(2, User.m_userMailData.m_SendBoxCount);
+        Assert.Empty(Engine.Exceptions);
+    });
+
+    [Fact]
+    public void AReplyWithoutTitleOrTextIsRefusedAndGoesOutOnceFilled() => Sandbox.Run(() =>
+    {
+        using TestGame game = new TestGame();
+        MailSystemUI ui = OpenMail(game);
+        CityBaseScene.Click(ui.m_MailToggle.gameObject);
+        CityBaseScene.Click(Row<MailBoxItem>(ui.m_MailBoxContent.m_Table, 0).gameObject);
+        CityBaseScene.Click(MessageControl.Instance.m_MailInfoMessageUI.m_ButtonReturn.gameObject);
+        MailSendMessageUI send = MessageControl.Instance.m_MailSendMessgeUI;
+        MessageTip tip = CommonUIManager.Instance.m_messageTip;
+
+        // The receiver is known from the mail, so the first complaint is about the title.
+        send.m_InputTitle.value = "";
+        CityBaseScene.Click(send.m_ButtonReturn.gameObject);
+        Assert.Equal("标题不能为空！", tip.m_messageLabel.text);
+        send.m_InputTitle.value = "好的";
+        send.m_InputContent.value = "";
+        CityBaseScene.Click(send.m_ButtonReturn.gameObject);
+        Assert.Equal("内容不能为空！", tip.m_messageLabel.text);
+        Engine.RunFor(1f);
+        Assert.DoesNotContain(1130, game.Server.Commands);
+        Assert.Equal("bob", send.m_LabelSenderTitle.text);
+
+        // The refusals leave the view usable: with the content filled in, the reply is sent.
+        send.m_InputContent.value = "明天见";
+        CityBaseScene.Click(send.m_ButtonReturn.gameObject);
+        Assert.True(Engine.RunUntil(() => !send.gameObject.activeSelf, 5f));
+        JsonData body = game.Server.Requests.Single(r => (int)r["cmd"] == 1130)["body"];
+        Assert.Equal("bob", (string)body["sendToName"]);
+        Assert.Equal(2, User.m_userMailData.m_SendBoxCount);
+        Assert.Empty(Engine.Exceptions);
     });
 
     [Fact]
@@ -200,7 +354,7 @@
         NetManager.Instance.MailSystemNet.RequestGetReward(2, 11);
         Assert.True(Engine.RunUntil(() => User.m_resource.gold.currentValue != gold, 5f));
 
-        Assert.Equal("{\"type\":2,\"queueid\":11}", Body(game, 1132));
+        Assert.Equal(new[] { "{\"type\":2,\"queueid\":11}" }, Bodies(game, 1132));
         Assert.Equal(gold + 50, User.m_resource.gold.currentValue);
         // Single() also asserts that exactly one reward tip exists under MessageControl.
         RewardTipMessageUI tip = MessageControl.Instance.gameObject.GetComponentsInChildren<RewardTipMessageUI>().Single();
@@ -227,7 +381,7 @@
         Assert.True(log.m_ButtonRevenge.gameObject.activeSelf);
         // Opening a report marks it read through 1072 with type 1.
         Assert.True(Engine.RunUntil(() => User.m_userMailData.MailBattleLogDic[32].mailTitle.isRead, 5f));
-        Assert.Equal("{\"type\":1,\"queueid\":32}", Body(game, 1072));
+        Assert.Equal(new[] { "{\"type\":1,\"queueid\":32}" }, Bodies(game, 1072));
 
         // Replay hides the report view and the mail window, sets the battle mode to EMAIL and
         // moves GameControl to state 5.
@@ -280,6 +434,21 @@
         return MenuUIControl.Instance.m_MailSystemUI;
     }
 
+    /// <summary>The mail sync of sign-in, parsed anew for a test to change.</summary>
+    static JsonData SignInSync()
+    {
+        return JsonMapper.ToObject(System.IO.File.ReadAllText(System.IO.Path.Combine(System.AppContext.BaseDirectory, "replies", "1070.json")));
+    }
+
+    /// <summary>A 1070 reply that brings one inbox mail from eve, of an inbox of size mails.</summary>
+    static string Page(int size, int queueid, string title)
+    {
+        // The create time grows with the queueid, so a mail with a lower id is also the older one.
+        return "{\"res_code\":0,\"report_size\":2,\"inmail_size\":" + size + ",\"outmail_size\":1,\"rp_unrd_size\":2,\"im_unrd_size\":0,\"inbox\":[" +
+            "{\"queueid\":" + queueid + ",\"senderid\":\"u_eve\",\"sendername\":\"eve\",\"createtime\":" + (1442950000 + queueid * 1000) +
+            ",\"title\":\"" + title + "\",\"mainbody\":\"\",\"type\":0,\"legionid\":0}]}";
+    }
+
     static BattleLogMessageUI OpenReport(MailSystemUI ui, int row)
     {
         // row counts BattleLogItem rows in the table's order; row 1 is the scout report.
@@ -313,8 +482,15 @@
     /// <summary>The body of the last request cmd, as the server got it.</summary>
     static string Body(TestGame game, int cmd)
     {
-        // Only the last request with this cmd is used, and its body is written out again by
-        // LitJson's ToJson, so the expected strings follow the key order it keeps.
-        return game.Server.Requests.Last(r => (int)r["cmd"] == cmd)["body"].ToJson();
+        // For a step in the middle of a job; Bodies also shows a request sent too often.
+        return Bodies(game, cmd).Last();
+    }
+
+    /// <summary>The bodies of all requests cmd since the game started, in the order sent.</summary>
+    static string[] Bodies(TestGame game, int cmd)
+    {
+        // Each body is written out again by LitJson's ToJson, so the expected strings follow the
+        // key order it keeps.
+        return game.Server.Requests.Where(r => (int)r["cmd"] == cmd).Select(r => r["body"].ToJson()).ToArray();
     }
 }
